There is no way to remove a stored object. Removing only the main XML file does not stick: the next load finds it missing, reads the TEMP copy and writes the main file back, so the data returns. Callers also cannot tell a file that was never saved from one whose copies are both unreadable, because load returns null in both cases. The helper should offer a removal that clears both copies and reports whether anything was there. It should also offer a check for whether a stored object is present at all.

The helper keeps every object in two places: the main file under filePath and a second copy under the TEMP subfolder. Serialize writes the TEMP file first and then copies it over the main one. Deserialize reads the main file. When that fails for any reason, or yields null, it hands over to DeserializeFromTempCopy. That method reads the TEMP file and, on success, calls File.Copy(tempFilePath, permanentFilePath, true) to put the main file back. This design protects against a save interrupted halfway, and it does that well.

The same recovery path makes removal impossible from outside. Say a caller wants to forget "settings.xml" under some folder and deletes the main file. Deserialize opens it with FileMode.Open, gets an exception, swallows it and falls through. DeserializeFromTempCopy finds the TEMP copy, deserializes it and copies it back to the main location. The object comes back unchanged. To really remove it, a caller has to know about the TEMP folder name. That name is a private constant, so only this class can remove both copies correctly.

The second gap is the null result. DeserializeFromTempCopy swallows every exception and returns null. Its own comment says callers must handle that. But null covers two quite different cases: nothing was ever saved, or both copies exist and neither parses. A caller that wants to fall back to defaults on a first run, but warn when the data is damaged, has nothing to tell the two apart.

I want to add two public static methods next to the existing ones. Exists(filePath, fileName) returns true when either the main file or the TEMP copy is on disk. Delete(filePath, fileName) removes both and returns whether at least one of them was present. Both build their paths exactly as the existing methods do. The TEMP path is Path.Combine(filePath, TempFolderName, fileName), as in DeserializeFromTempCopy, and the main path is Path.Combine(filePath, fileName). That way they cannot disagree with Serialize about where the files live.

Exists checks for the TEMP copy too, and not just the main file, because the class treats the TEMP copy as a valid source. Take a main file that is gone while the TEMP copy is present. Deserialize restores the main file from the copy, so the object is stored in every sense that matters. Exists has to say true there. Exists does not try to deserialize anything. It answers only whether a file is present. So null from Deserialize together with true from Exists means unreadable data, and false from Exists means nothing was ever saved. I say this in its summary so nobody reads it as a validity check.

For Delete, the order of the two deletions matters. If the main file went first, a Deserialize running in between would find it missing, restore it from the still-present TEMP copy and return the old object. The TEMP deletion would then succeed and Delete would report success, yet a main file would be sitting on disk again. With the TEMP copy deleted first, a reader between the two steps simply reads the intact main file, and nothing can be recreated. If the second deletion throws, the main file is still there and loads as it did before, which is an honest state. I put that reasoning in a comment over the two checks, because the order looks arbitrary otherwise.

Errors in Delete go to the caller, not into a swallowed catch, following the same try with catch (Exception) { throw; } shape that Serialize uses. Serialize's summary says failures are passed on so that a failed save is not taken for a saved one. The same holds for removal: a locked file that silently survives a Delete would be the same trap as the resurrection problem. Each File.Delete sits behind a File.Exists check. So a missing file, or a missing folder, is not an error. Delete just reports false, and the call is harmless on a first run. I leave the TEMP folder itself in place, because other files saved through this helper into the same filePath share it.

I considered having Deserialize stop restoring the main file when it is missing and only restore when it is corrupt. That would change how a load behaves after an interrupted save. A crash between writing TEMP and finishing the copy can leave the main file absent, and that recovery is exactly what the class exists for. So the restore stays, and removal becomes an explicit operation.

Some comments also need correcting. The header says what Serialize and Deserialize do and that null means neither file could be read. I extend it to mention Exists for telling a missing file from an unreadable one, and Delete for removing both copies, since a main file removed on its own comes back. The comment in Deserialize on the fall-through path lists "missing" among the reasons. I note there that a hand-deleted main file is restored at that point, and that Delete is the way to remove both. The null comment in DeserializeFromTempCopy gets a pointer to Exists for telling the two meanings of null apart.

Nothing existing changes signature or behaviour. Deserialize, DeserializeFromTempCopy and Serialize keep their bodies. The existing call Serialize(folder, "settings.xml", serializer, new[] { "a", "b" }) in the tests compiles and writes the same two files as before. After it, Exists(folder, "settings.xml") returns true. After Delete(folder, "settings.xml"), which returns true, Deserialize with the same serializer returns null, and Exists returns false. The same sequence today, with only the main file removed by hand, gives back the array with "a" and "b" and a restored main file. That difference is the whole point.

Tests should cover several cases. Exists is false for a folder that was never written to, and it does not throw when that folder does not exist. Exists is true after Serialize. Exists stays true when only the main file is deleted by hand, and the following Deserialize restores it. Delete returns true after a save, and afterwards neither the main path nor the TEMP path exists. A Deserialize after Delete returns null instead of the old object. A second Delete returns false without throwing. A test that keeps the TEMP file open with a share mode that forbids deletion should see Delete throw, and should find the main file still present and loadable.

@@ -2,7 +2,9 @@
  * Stores objects as XML with a second copy in a TEMP subfolder. Serialize writes the TEMP copy
  * first and then copies it over the main file. Deserialize reads the main file, and on any failure
  * or a null result falls back to the TEMP copy, restoring the main file from it when that copy
- * deserializes. Null means neither file could be read.
+ * deserializes. Null means neither file could be read; Exists tells a missing object from an
+ * unreadable one. Delete removes both copies, since a main file removed on its own comes back
+ * from the TEMP copy on the next load.
  */
 using System;
 using System.IO;
@@ -16,6 +18,19 @@
         /// Name of the subfolder, inside filePath, that holds the working copy.
         /// </summary>
         private const string TempFolderName = "TEMP";
+
+        /// <summary>
+        /// True when either the main file or its TEMP copy is present. The content is not read,
+        /// so a null from Deserialize while this is true means both copies are unreadable rather
+        /// than never saved.
+        /// </summary>
+        public static bool Exists(string filePath, string fileName)
+        {
+            var tempFilePath = Path.Combine(filePath, TempFolderName, fileName);
+            var permanentFilePath = Path.Combine(filePath, fileName);
+
+            return File.Exists(permanentFilePath) || File.Exists(tempFilePath);
+        }
 
         public static object Deserialize(string filePath, string fileName, XmlSerializer xmlSerializer)
         {
@@ -41,7 +56,8 @@
             }
 
             // Reached when the main file is missing, unreadable, fails to deserialize or yields
-            // null.
+            // null. A main file deleted on its own is therefore restored here from the TEMP copy;
+            // use Delete to remove both.
             return DeserializeFromTempCopy(filePath, fileName, xmlSerializer);
         }
 
@@ -71,7 +87,8 @@
                 
             }
 
-            // Callers must handle null, as every exception above is swallowed.
+            // Callers must handle null, as every exception above is swallowed. Exists tells
+            // whether that null means nothing was saved or both copies are unreadable.
             return null;
         }
 
@@ -111,5 +128,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes both the TEMP copy and the main file. Deleting only the main file is not
+        /// enough, as Deserialize would restore it from the TEMP copy. Errors are passed on to
+        /// the caller, as in Serialize. Returns false when neither file was present.
+        /// </summary>
+        public static bool Delete(string filePath, string fileName)
+        {
+            try
+            {
+                var tempFileFullPath = Path.Combine(filePath, TempFolderName, fileName);
+                var permanentFileFullPath = Path.Combine(filePath, fileName);
+                var removed = false;
+
+                // The TEMP copy goes first: a load running between the two steps then reads the
+                // intact main file, instead of finding it missing and restoring it from a TEMP
+                // copy that is about to be removed.
+                if (File.Exists(tempFileFullPath))
+                {
+                    File.Delete(tempFileFullPath);
+                    removed = true;
+                }
+
+                if (File.Exists(permanentFileFullPath))
+                {
+                    File.Delete(permanentFileFullPath);
+                    removed = true;
+                }
+
+                return removed;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
